When a child object of the soldier result widget is renamed or left out of the prefab, the widget itself never says which one is gone. Each unusable child should be named in the error log when the widget wakes, so a broken prefab is quick to fix.

Awake finds its children by fixed strings. The slider, for example, comes from a lookup of "HealthBar", and the result goes straight into m_health with no check. The next step hands m_KIAState and the other state objects to SetActiveRecursively, equally unchecked. If a prefab edit renames a child, the lookup probably returns null, and the first sign is a failure at whichever line happens to use that field. For something like the heal button, that may only come once Init shows an alive soldier.

I want the report in Awake, after the last lookup and before the first SetActiveRecursively call. If that call fails on a null, anything logged after it would be lost. All nine children get checked, so a prefab with two bad names yields two messages in one run. I considered stopping at the first missing child or disabling the widget, but that would change how the results flow behaves, and I only want it to explain itself. SoldierResultsPanel calls Init on the widget right after fetching it, and that call stays as it is.

One small helper can serve both labels and game objects, because UnityEngine's Object covers components too. A child can also exist but lack the expected component, so the message says "no usable child" instead of claiming the object is absent. I use an error, not a warning, because the widget relies on every one of these. The cost is that each name now stands twice in Awake, and a deliberate rename has to touch both. It still has to be checked whether GameObjectUtils logs failed lookups itself; if it does, this message still adds which widget was affected.

Take a prefab where "HealthBar" has become "HealthSlider". Today Awake stores the failed lookup and moves on without a word of its own. Afterwards a widget called "Row" logs "SoldierResultWidget on Row has no usable child named HealthBar". With every child in place, nothing is logged. A test should pin down both cases, plus two missing children giving two errors.

@@ -70,6 +70,18 @@
 
 		m_health = GameObjectUtils.GetChildComponent<UISlider>(transform,"HealthBar");
 
+		// Reported before the children are used below, so the log names every missing one even if a
+		// later call fails on it.
+		ReportMissingChild(m_name, "NameLabel");
+		ReportMissingChild(m_xp, "XPLabel");
+		ReportMissingChild(m_KIAState, "KIAState");
+		ReportMissingChild(m_MIAState, "MIAState");
+		ReportMissingChild(m_levelUpState, "LevelUp");
+		ReportMissingChild(m_aliveState, "AliveState");
+		ReportMissingChild(m_reviveParticle, "ReviveParticle");
+		ReportMissingChild(m_healButton, "HealButton");
+		ReportMissingChild(m_health, "HealthBar");
+
 		// State objects start hidden; Init then shows the one that applies.
 		GameObjectUtils.SetActiveRecursively(m_KIAState,false);
 		GameObjectUtils.SetActiveRecursively(m_MIAState,false);
@@ -79,6 +91,17 @@
 		GameObjectUtils.SetActiveRecursively(m_reviveParticle,false);
 	}
 	
+	/// <summary>
+	/// Logs an error if a lookup in Awake found no child, or a child without the expected component.
+	/// </summary>
+	private void ReportMissingChild(Object child, string childName)
+	{
+		if(child == null)
+		{
+			Debug.LogError("SoldierResultWidget on " + name + " has no usable child named " + childName);
+		}
+	}
+
 	public void Init(ResultsScreen15 resultsScreen, CurrentMissionResults.SoldierResult result, bool teamExtracted, ResultsSoldierTrainingScreen trainingScreen)
 	{
 		// The slider starts at the soldier's current health, and the tick coroutines later move it
